The line component can only draw a line that begins at the given point. Anyone who wants the point in the middle of the line, or at its far end, has to move the point back along the direction first, which means repeating the unitize and length arithmetic the component already does.

Please add an optional numeric last input for where the point sits along the line, as a fraction of its length: 0 start, 0.5 middle, 1 end. It defaults to 0, so existing results stay the same. Values outside that range are accepted. The component and start point descriptions should mention it, and the stray brace in the component description should go.

The component takes three inputs, copies the direction into U, unitizes it, scales it by the length and then outputs a line from S.Point to S.Point + U. The point is therefore always the first end of the line. Nothing in the inputs lets a user say otherwise, and the only freedom is the sign of the length or of the direction, either of which flips the line to the other side of the same point.

That is awkward for common drawing tasks such as a tick mark centred on a point, an axis through a point, or a line that arrives at a point instead of leaving it. To get a centred line today, a user must unitize the direction, multiply it by minus half the length, move the point and feed the moved point in. That is the same arithmetic the component is about to do again, and if the length is changed in one place but not the other, the line quietly stops being centred.

I want one number that says where the point sits, measured as a fraction of the length. The scaled vector U already spans the entire line, so the two ends follow directly from it: the first end is the point plus U times minus the fraction, and the second is the point plus U times one minus the fraction. The difference between the ends is always U, so the length and direction inputs keep their meaning whatever the position is.

A yes/no switch for centring would be the obvious smaller option, but it covers only one of the useful cases and would call for a second switch for the far end. A second length reaching backwards would also work, but then the length input would no longer be the length of the line. A fraction handles start, middle, end and anything between with one input, and it can be registered with the same Register_DoubleParam call that the length input uses, so it needs no new kind of parameter.

The new input, Position, goes last, at index 3, so the indices of start, direction and length do not move. Its default is 0.0. With that value the first end is the point plus a zero vector and the second end is the point plus U times 1.0, which is exactly the line produced now. The component's ID stays as it is, as the comment above it demands. Definitions saved with three inputs probably load with the fourth one at its default, since it is appended and has a value of its own, but how the host treats a saved component with fewer inputs still has to be checked with a real saved file.

Take a start of (1,2,0), a direction of (0,0,5) and a length of 4. Under the present lines U becomes (0,0,4) and the result runs from (1,2,0) to (1,2,4). Under the new lines with the position at 0 the result is the same. With the position at 0.5, the first offset is (0,0,-2) and the second is (0,0,2), so the line runs from (1,2,-2) to (1,2,2), centred on the point and still 4 long. With the position at 1 it runs from (1,2,-4) to (1,2,0).

A negative length needs no special treatment, because its sign is already inside U. With the same point and direction, a length of -4 and a position of 0.25, U is (0,0,-4), the first offset is (0,0,1) and the second is (0,0,-3). The line runs downward from (1,2,1) to (1,2,-3), and the point lies a quarter of the way along it. A length of 0 puts both ends on the point for any position, just as it collapses there now.

I do not clamp the fraction. A value of -0.5 leaves a gap of half a length between the point and the line, and 2 places the whole line behind the point; both are well defined and can be handy. Clamping would silently return a line other than the one asked for. The new value goes through the same GetData and IsValid checks as the other inputs, so an unreadable or invalid number ends the solve without output, which is how a bad length behaves.

Some wording has to follow. The start input is described as the line start point, which holds only at position 0, so its description should mention the new input while its name and nickname stay. The comment saying that length 2 ends 2 units up needs the same qualification. The component description should mention the option too, and because I am rewriting that sentence anyway, the stray closing brace at its end goes.

I put the end point arithmetic in a small private method, LineAbout, so the rule is stated in one place next to its explanation. Tests should pin that position 0 gives the same ends as before, that 0.5 and 1 give the ends worked out above, that a negative length with a fractional position keeps the point at that fraction, and that a value beyond 1 is neither rejected nor clamped.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Grasshopper component that builds a line from a start point, a direction vector and a
-    /// length. The direction defaults to world Z and the length to 1.
+    /// length. The direction defaults to world Z and the length to 1. An optional position tells
+    /// where the point sits along the line, as a fraction of the length. It defaults to 0, which
+    /// makes the point the start of the line.
     /// </summary>
     public class Component_LineSDL : EH_Component
     {
@@ -20,7 +22,8 @@
         /// </summary>
         public Component_LineSDL()
             : base("Line SDL", "Line",
-              "Create a line segment defined by start point, tangent and length.}",
+              "Create a line segment defined by start point, tangent and length. " +
+              "The point can optionally sit elsewhere along the line, such as its middle or end.",
               "Curve", "Primitive")
         {
         }
@@ -30,9 +33,13 @@
         /// </summary>
         protected override void RegisterInputParams(EH_InputParamManager pManager)
         {
-            pManager.Register_PointParam("Start", "S", "Line start point", false);
+            pManager.Register_PointParam("Start", "S", "Line start point, or the point placed along the line by Position", false);
             pManager.Register_VectorParam("Direction", "D", "Line tangent (direction)", new On3dVector(0.0, 0.0, 1.0), false);
             pManager.Register_DoubleParam("Length", "L", "Line length", 1.0, false);
+            // Keep this input last, so that the indices of the inputs above do not change.
+            pManager.Register_DoubleParam("Position", "P",
+              "Where the point sits along the line, as a fraction of its length (0 = start, 0.5 = middle, 1 = end)",
+              0.0, false);
         }
 
         /// <summary>
@@ -51,23 +58,47 @@
             EH_Point S = null;
             EH_Vector D = null;
             EH_Number L = null;
+            EH_Number P = null;
 
             if (!DA.GetData(0, out S)) { return; }
             if (!DA.GetData(1, out D)) { return; }
             if (!DA.GetData(2, out L)) { return; }
+            if (!DA.GetData(3, out P)) { return; }
 
             if (!S.IsValid) { return; }
             if (!D.IsValid) { return; }
             if (!L.IsValid) { return; }
+            if (!P.IsValid) { return; }
 
             // The direction is copied before unitizing so the input vector is left unchanged.
             On3dVector U = new On3dVector(D);
             U.Unitize();
             // After unitizing, only the length input decides the size: direction (0,0,5) with
-            // length 2 ends 2 units up. A negative length reverses the line.
+            // length 2 and position 0 ends 2 units up. A negative length reverses the line.
             U *= (double)L;
 
-            DA.SetData(0, new OnLine(S.Point, S.Point + U));
+            DA.SetData(0, LineAbout(S, U, (double)P));
+        }
+
+        /// <summary>
+        /// Builds the line that covers the given span and has the anchor point at the given
+        /// fraction of its length.
+        /// </summary>
+        /// <param name="anchor">Point that the line is placed by.</param>
+        /// <param name="span">Vector from the start to the end of the line.</param>
+        /// <param name="position">
+        /// Fraction of the span that lies before the anchor: 0 starts the line at the anchor,
+        /// 0.5 centres it and 1 ends it there. Values outside 0 to 1 are not clamped; they
+        /// leave the anchor off the segment, but still on its infinite extension.
+        /// </param>
+        private static OnLine LineAbout(EH_Point anchor, On3dVector span, double position)
+        {
+            // The two offsets always differ by the whole span, so the position moves the line
+            // without changing its length or direction.
+            On3dVector toStart = span * (-position);
+            On3dVector toEnd = span * (1.0 - position);
+
+            return new OnLine(anchor.Point + toStart, anchor.Point + toEnd);
         }
 
         /// <summary>
